The play-again button reacts to touches at any time, even before the game has ended and while the end screen is still sliding in. A quick tap can reload the level before the best score and loss count are saved. The button should respond only after the end screen has arrived.

In Update, the end-screen block runs only when move.gameOver is set. It slides the object left by 0.02 per frame while x is in (0, 1]. Only in the else branch, after snapping x to 0, does it write the best score and the loss count to PlayerPrefs. The "Playagain" section below it does not depend on any of that. Whenever a touch ends on playAgainButton, it calls Application.LoadLevel(1). The check also runs while move.gameOver is false, and position keeps counting while gameOver is false. So during play, a touch that lands on the button probably restarts the level. During the slide, a tap reloads the scene before the else branch has run, so that run's best score and loss are never stored.

The button should only react once the end screen has fully arrived, which is the same moment the saves happen. One option is to test move.gameOver together with transform.position.x == 0 at the touch check. That relies on an exact float comparison and on the object never starting at 0. Instead, I add a private flag, endScreenShown. It is set in the else branch right after the position snaps to 0, and the Playagain section returns early while it is false. The flag is set in the same frame as the saves and the touch check runs later in that frame, so the saves always run before a reload. The field is private, so no other class is affected. It resets to false with every scene load, just like setLoses.

Two examples. Mid-game with move.gameOver false, a touch ending on the button calls LoadLevel(1) today. With the change, it returns early and nothing happens. During the slide at x = 0.5, a tap today reloads without saving. With the change, it is ignored until x is snapped to 0, the score is stored and setLoses has added its loss. After arrival, behaviour is the same as today.

A test should check three things: touches before game over do nothing, touches during the slide do nothing, and the first ended touch after arrival loads scene 1 with "score" and "loses" already written. The header comment needs the new condition added.

@@ -1,8 +1,8 @@
 /*
  * Sizes the end-screen buttons and texts from the screen dimensions. Once move.gameOver is set, it
  * slides this object left to x = 0 and shows the rounded score from position. It then stores the
- * best score and a loss count in PlayerPrefs. A touch that ends on the play-again button loads
- * scene 1.
+ * best score and a loss count in PlayerPrefs. Once the end screen has arrived, a touch that ends
+ * on the play-again button loads scene 1.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	public position position;
 	public move move;
 	public bool setLoses = false;
+	// True once the end screen has reached x = 0 and the scores have been saved.
+	private bool endScreenShown = false;
 	
 	
 	// Use this for initialization
@@ -86,6 +88,7 @@
 				Vector3 tempPosition = transform.position;
 				tempPosition.x = 0;
 				transform.position = tempPosition;
+				endScreenShown = true;
 				
 				// The best score only ever rises. setLoses lets the loss counter grow once per
 				// loaded scene, not once per frame.
@@ -98,6 +101,10 @@
 			}					
 		}
 		//Playagain
+		// Ignore the button until the end screen has arrived, so a tap during play or during the
+		// slide can neither restart the game nor skip saving the score.
+		if(!endScreenShown)
+			return;
 		if(Input.touches.Length<=0)
 			return;
 		for(int i=0; i<Input.touchCount;i++)
